The engine-alert and updates subjects build their State by joining lists in whatever order they arrive. If a reading lists the same alerts or updates in a different order, the State changes and the same situation is announced again. The same set should always give the same State.

Two subjects take their State from a list. The engine subject uses "alerts:" plus `string.Join("|", e.CriticalAlerts)`. The updates subject uses `string.Join("|", r.Updates.Select(u => u.Unit + "@" + u.To))`. Both keep the order the reading gives. The class promises that a State changes only when the situation does, and `NotificationPolicy` speaks on every State change. So an engine that reports the same two critical alerts in swapped order between polls produces a new notification, even though nothing is different. The updates list has the same weakness if its source does not enumerate in a fixed order.

I want one small helper that turns a list of parts into an order-independent State. It drops duplicates, sorts ordinally and joins with "|". Both call sites then use it. I sort with `StringComparer.Ordinal` so the result does not depend on culture. Dropping duplicates fits the same promise: an alert listed twice is the same situation as one listed once. I leave the human-facing text alone. The alert body and the updates body keep the reading's order, and the titles and levels do not change. Only the State string is affected.

For example, alerts ["tx-lost", "audio-silent"] give the State "alerts:tx-lost|audio-silent" today, and ["audio-silent", "tx-lost"] give "alerts:audio-silent|tx-lost". That is a change, so the policy notifies again. With the helper, both give "alerts:audio-silent|tx-lost". In the same way, updates b@2 then a@1 give "a@1|b@2" whichever order they come in. A single alert or a single update produces exactly the State it produces today. A non-empty list never yields an empty State, because the engine State keeps its "alerts:" prefix and every update part contains "@".

Existing tests that look subjects up by key and check levels keep working. A test should build two readings whose alerts differ only in order and assert that they produce equal engine States, and do the same for updates. A second test should show that feeding both readings through the policy yields one notification, not two.

@@ -31,7 +31,7 @@
         list.Add(Engine(r));
 
         if (r.Updates.Count > 0)
-            list.Add(new NotifySubject("updates", string.Join("|", r.Updates.Select(u => u.Unit + "@" + u.To)),
+            list.Add(new NotifySubject("updates", StateOf(r.Updates.Select(u => u.Unit + "@" + u.To)),
                 NotifyLevel.Info, r.Updates.Count == 1 ? "An update is available" : $"{r.Updates.Count} updates are available",
                 string.Join(", ", r.Updates.Select(u => $"{u.Unit} {u.From} → {u.To}")), NotifyAction.OpenUpdates));
 
@@ -53,8 +53,15 @@
             return new(key, "emergency-blocked", NotifyLevel.Critical, "The engine's emergency path is blocked",
                 "The engine reports its emergency fallback blocked.");
         if (e.CriticalAlerts.Count > 0)
-            return new(key, "alerts:" + string.Join("|", e.CriticalAlerts), NotifyLevel.Critical,
+            return new(key, "alerts:" + StateOf(e.CriticalAlerts), NotifyLevel.Critical,
                 "The engine raised a critical alert", string.Join(Environment.NewLine, e.CriticalAlerts));
         return new(key, "ok", NotifyLevel.Ok, "The engine is healthy again", "The engine and its renderer answer.");
     }
+
+    /// <summary>
+    /// A State built from a list: the same set of parts gives the same State whatever order or
+    /// repetition a reading lists them in, so a reordering alone is not a change.
+    /// </summary>
+    static string StateOf(IEnumerable<string> parts) =>
+        string.Join("|", parts.Distinct().OrderBy(p => p, StringComparer.Ordinal));
 }
